The two upgrade-bonus tables in the watch tower dialog are filled by long runs of nearly identical statements that differ only in a text id number. A skipped or repeated id is easy to miss there, and would shift every later row. Make the id ranges short and obvious to read, while both lists keep exactly the entries, order and caching they have now.

Each of the two getters creates a JSONArray and then calls Add seventeen times, once per key, with nothing varying but the number in the key. The position of each call decides the index of the entry, so the statements are really spelling out ranges by hand: id7567 to id7578 and id11923 to id11927 for the level list, id7579 to id7590 and id11928 to id11932 for the bonus list. To check that no number is missing or doubled I have to compare thirty-four lines, and a slip would not stand out. One lost line would move every later entry down by one, so levels and bonuses would no longer line up.

Since the keys within each run are consecutive, I state each run as a counting loop with its first and last id, and build the key as "id" followed by the number. Each list needs two loops because the numbering jumps, from 7578 to 11923 in one and from 7590 to 11928 in the other. I use inclusive bounds, so the numbers in the code are the very ids that the comment above the level entries already names, and that comment stays true as it stands.

I considered filling both lists from one shared loop, as they have the same shape, but each getter fills only its own field on its first read and I want to keep that. A helper taking an array and a range would also work. With the loop body down to a single Add, though, it would bring in another member to save very little, and the ranges read just as well in place. The cost of building keys is that a text search for a literal such as "id7572" no longer finds this use; the range ends remain searchable as numbers, which I accept.

The bounds are the part to get right, because the ranges of the two lists touch. The level list ends its first run at 7578 and the bonus list starts at 7579, so a bound one too high would quietly put a bonus text among the levels; the same holds at 11927 and 11928. As an example, index 12 of the level list is id11923 today, being the thirteenth Add. With the loops, ids 7567 to 7578 give twelve entries at indices 0 to 11, and the second loop then starts with id11923 at index 12. In the bonus list, index 16 is id11932 both ways.

A test should give every key a distinct text and check that both lists have 17 entries, with indices 0, 11, 12 and 16 compared against their expected ids, since those are the ends of the runs. It should also read each property twice and expect the same array back. The field assignment before filling and the final return are unaffected, so callers should notice no difference.

@@ -84,23 +84,8 @@
 			this._UpgradeBonus_LevelList = new JSONArray();
 			// The order of the adds sets the index: the twelve keys id7567–id7578 fill indices 0
 			// to 11, then id11923–id11927 fill 12 to 16, so index 12 is id11923.
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7567"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7568"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7569"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7570"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7571"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7572"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7573"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7574"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7575"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7576"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7577"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id7578"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id11923"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id11924"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id11925"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id11926"]);
-			this._UpgradeBonus_LevelList.Add(Language.listId["id11927"]);
+			for (int id = 7567; id <= 7578; id++) this._UpgradeBonus_LevelList.Add(Language.listId["id" + id]);
+			for (int id = 11923; id <= 11927; id++) this._UpgradeBonus_LevelList.Add(Language.listId["id" + id]);
 			return this._UpgradeBonus_LevelList;
 		}
 	}
@@ -115,25 +100,10 @@
 		{
 			if (this._UpgradeBonus_BonusList != null) return this._UpgradeBonus_BonusList;
 			this._UpgradeBonus_BonusList = new JSONArray();
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7579"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7580"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7581"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7582"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7583"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7584"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7585"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7586"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7587"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7588"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7589"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id7590"]);
+			for (int id = 7579; id <= 7590; id++) this._UpgradeBonus_BonusList.Add(Language.listId["id" + id]);
 			// Adding an entry to only one of the two lists would give them different lengths, so
 			// an index valid in one could run past the end of the other.
-			this._UpgradeBonus_BonusList.Add(Language.listId["id11928"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id11929"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id11930"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id11931"]);
-			this._UpgradeBonus_BonusList.Add(Language.listId["id11932"]);
+			for (int id = 11928; id <= 11932; id++) this._UpgradeBonus_BonusList.Add(Language.listId["id" + id]);
 			// Returns the cached array itself, so any change a caller makes to it persists for
 			// every later read on this instance.
 			return this._UpgradeBonus_BonusList;
